When a preset button is pressed with no interface in use, a stored preset value that is not a number crashes the preset handler with an unhandled parse exception. A preset button name that does not end in a digit crashes it the same way. Both cases should show a clear warning naming the problem, and the application should keep running instead of failing inside a button click.

The preset handler takes its channel from the last character of the button name with int.Parse, and nothing around that call catches a failure. Its own summary says so: a name not ending in a digit makes int.Parse throw, and the method does not catch it. The simulation branch is weaker still. It calls double.Parse on the stored sSimCCSetCurr or sSimCRSetOhms strings for the selected mode, and its comment admits that a non-numeric stored string throws "without a catch". These strings are written from other handlers and from saved simulation state, so a blank or malformed value is plausible. The set-point entry handlers in this same file already catch FormatException and show a "Format Error" warning. The preset path is the odd one out.

For the channel I plan to use int.TryParse. On failure I show a warning that quotes the button name and return at once, before SetRemote, ErrorQuery or any CHAN or PRES command goes out, and before the window opens. For the stored values, one option is a try/catch around the whole simulation chain, but that means re-indenting three near-identical branches for a single failure point. Instead I check both strings for the selected mode up front with double.TryParse. TryParse accepts the same input double.Parse accepts, so valid values behave as before. If either string fails, a "Format Error" warning names the module (3A) or unit, and the existing branches are skipped. That leaves the preset boxes empty, and the dialog still opens so the user can type fresh values. The stored arrays are not rewritten in that case, so nothing is silently replaced with zero.

The check mirrors the branch mapping exactly. SelectedIndex 2 reads the CR ohms arrays. Indices 0 and 1 read the CC current arrays, because the LIN branch reuses them. An index of -1 checks nothing and, as today, fills nothing. A null stored string also fails TryParse, so it gets the same warning instead of an ArgumentNullException. The interface path and the colour and command blocks after this point are untouched. The highlight, CHAN n and PRES ON still follow the warning as they do for a normal open.

Take a button named "btnPreset3". Today channel becomes 3, and with CC mode and sSimCCSetCurrLr[3] = "2.5" the box shows the formatted value. Under the new lines the result is the same. If sSimCCSetCurrHr[3] holds "abc", today double.Parse throws out of the click handler. With the change, a warning reads "Stored preset values for Module #3 are not valid numbers..." on a 3A, the boxes stay empty, and the dialog opens. A button named "btnPresetX" today throws from int.Parse. With the change it shows the name in a warning and returns with no bus traffic.

Both comments that describe the uncaught throws become false, so I rewrite them: the method summary and the simulation-branch comment. A test should check three things. A non-digit suffix sends no commands. A non-numeric stored value leaves the arrays unchanged and the boxes empty. Valid values still format exactly as before.

@@ -34,7 +34,8 @@
 		/// Opens the modal preset window for one module, filled with its low and high preset
 		/// values, and highlights the matching preset button while the window is open. The module
 		/// comes from the last character of the button name, so "btnPreset3" gives channel 3. A
-		/// name not ending in a digit makes int.Parse throw, and this method does not catch it.
+		/// name not ending in a digit shows a warning and returns before any bus command is sent
+		/// or the window is opened.
 		/// </summary>
 		private void pressPresetBtn(string btnName)
    		{
@@ -46,7 +47,12 @@
 
 			string strNumFormat;
 			string sChar = btnName.Substring(btnName.Length - 1);
-			int channel = int.Parse(sChar);
+			int channel;
+			if (!int.TryParse(sChar, out channel))
+			{
+				MessageBox.Show("Preset button \"" + btnName + "\" does not end in a module/unit number...", "Preset Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
 
 			// *** this absolutely must always start the processing of the preset process
 			bmCmd.SetRemote();
@@ -110,9 +116,23 @@
             {           // set mode as chosen by user from module/unit rear-panel
 				// With no interface, the stored simulation strings are used. Each one is parsed,
 				// formatted and written back to its globalVar array, so the stored text and the
-				// box match. A stored string that is not a number makes double.Parse throw here
-				// without a catch.
-				if (pWin.comboBoxModeOp.SelectedIndex == 0)
+				// box match. Both strings for the selected mode are checked first; if either is
+				// not a number a warning names the module or unit and the boxes are left empty.
+				double dblCheck;
+				bool bStoredOk = true;
+				if (pWin.comboBoxModeOp.SelectedIndex == 2)
+					bStoredOk = double.TryParse(globalVar.sSimCRSetOhmsLr[channel], out dblCheck) &&
+						double.TryParse(globalVar.sSimCRSetOhmsHr[channel], out dblCheck);
+				else if (pWin.comboBoxModeOp.SelectedIndex >= 0)
+					bStoredOk = double.TryParse(globalVar.sSimCCSetCurrLr[channel], out dblCheck) &&
+						double.TryParse(globalVar.sSimCCSetCurrHr[channel], out dblCheck);
+
+				if (!bStoredOk)
+				{
+					string sUnit = (globalVar.sModelSeries == "3A") ? "Module #" : "Unit #";
+					MessageBox.Show("Stored preset values for " + sUnit + channel.ToString() + " are not valid numbers...", "Format Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
+				else if (pWin.comboBoxModeOp.SelectedIndex == 0)
 				{	// Constant Current - v3.0.7x of firmware of load
 					double dblVal = double.Parse(globalVar.sSimCCSetCurrLr[channel]);
 					dmCmd.QueryNumberFormat(dblVal.ToString(), out strNumFormat);
